GenerateDecModeQandAParams takes the session's preferences, caches, mull indicators, user and flags in its constructor, and then throws most of them away. Only the selection, the window group, the breakout list, the window indicators, the mull selections and the wrapping index survive. The dimension and non-dimension preferences, the tip-to-tip, static-prop, dimension, extensible-question, wrapping question and wrapping category caches, the numeric display parameters, the mull visual indicators, the user and the six boolean flags cannot be reached afterwards. Every constructor argument should be readable and settable on the object, just as the selection values are, so the generator can use what the session hands it.

Right now the constructor takes twenty-eight arguments and assigns ten of them: SelectedWindowIDs, SelectedWindows, WindowGroup, InSelectedUnitMode, SelectedWindowSetIDs, ForceDiffersBreakoutsForQuestions, WindowVisualIndicators, the two mull selections and WrappingIndex. The other eighteen are accepted and then dropped. These are dimensionPreferences, nonDimensionPreferences, windowGroupTipToTipDimensionIDs, windowSetStaticPropIDs, numericDisplayParameters, windowSetDimensionCache, mullVisualIndicators, the two mull extensible question caches, wrappingQuestionCache, wrappingCategoryCache, user, onceSpecialOrderApproved, forComparison, forBuildMore, conditionalForComparison, conditionalForSelectedUnit and conditionalForEntireLine. Nothing in the class stores them. The header comment even admits that only "the selection-related values" get copied.

The class summary says this object is what the session hands GenerateDECModeQandA: "the selected units and the session's caches and settings". Its shape does not match that. A caller passing forComparison true, or a populated wrappingQuestionCache, gets an object with no trace of either. Any code that reads parameters.ForComparison or parameters.WrappingQuestionCache has nothing to read. This is the gap to close: the object should carry everything its constructor receives.

I want one auto-property per dropped argument, named after the argument in PascalCase: DimensionPreferences, NonDimensionPreferences, WindowGroupTipToTipDimensionIDs, WindowSetStaticPropIDs, NumericDisplayParameters, WindowSetDimensionCache, MullVisualIndicators, HorizontalMullExtensibleQuestionsCache, VerticalMullExtensibleQuestionsCache, WrappingQuestionCache, WrappingCategoryCache, User, OnceSpecialOrderApproved, ForComparison, ForBuildMore, ConditionalForComparison, ConditionalForSelectedUnit and ConditionalForEntireLine. Each gets a public getter and setter, matching the existing properties. The one existing rename, selectedQandAForUnits to InSelectedUnitMode, stays as it is. The new names make no such jump, so they are easy to trace back to the constructor. A property named NumericDisplayParameters of type NumericDisplayParameters is legal C#, and so is User of type clsUser.

I considered two alternatives. One is to bundle the caches into a nested object. The other is to make the new properties read-only. Both would break the pattern the file already sets, where every value is a plain settable property. The session already relies on that pattern: after constructing the object it overwrites InSelectedUnitMode, the selection lists and the mull selections, and it assigns AssessmentWindowGroup. A caller may want to swap a cache or flip a flag the same way, so settable properties it is. I also keep the constructor signature exactly as it is. The session call and the test call both pass positional arguments, the test passing null for the preferences and tip-to-tip cache, and both must still compile and build the same object.

The new assignments go after the WrappingIndex assignment, as one group with a short comment. Scattering them into the existing order would spread the change across the whole constructor for no gain. The new properties likewise go after WrappingIndex and before the AssessmentWindowGroup doc comment. That comment says AssessmentWindowGroup and ForceCommonQuestions are not set by the constructor, and it stays true.

Several comments need mending. The file header must say that every received value is copied, not only the selection-related ones. The constructor doc says "Each assignment copies a reference", which was already loose for the int and bool values and gets looser with six more bools. I reword it to speak of collection and object arguments and to mention caches and flags among the things a caller may adjust. The WrappingIndex comment contrasts it with "the collection arguments above it", but collection arguments will now follow it too, so it should say "around it".

Edge cases are simple because nothing is transformed. Null arguments stay null: the test passes null for dimensionPreferences, nonDimensionPreferences and windowGroupTipToTipDimensionIDs, so DimensionPreferences, NonDimensionPreferences and WindowGroupTipToTipDimensionIDs read null, and readers have to allow for that just as they do for WindowVisualIndicators. Dictionaries are stored by reference, so a wrapping cache filled by the generator later is the session's own dictionary. That is probably the intent, since these are session caches. The bools are copied by value.

Take an example: a call with forComparison true, forBuildMore false and a wrappingCategoryCache holding one entry. Today the object exposes none of this. Afterwards, ForComparison reads true, ForBuildMore reads false, and WrappingCategoryCache is the same dictionary instance with its one entry. A test should construct the object with distinct non-default values for every argument and assert the following: each property returns the value passed, the reference-typed ones are the same instances, and WrappingIndex still comes back unchanged. GenerateDECModeQandA does not read the new properties yet, so its output stays the same. Wiring them into generation is probably follow-up work for that method.

@@ -1,7 +1,7 @@
 /*
  * Carries what the DEC-mode question and answer generation needs about the current selection in
  * one object. The constructor receives the session's selection, caches, preferences, visual
- * indicators and flags, and copies the selection-related values into settable properties. The
+ * indicators, user and flags, and copies every one of them into a settable property. The
  * assessment window group and the forced common questions get values only when a caller assigns
  * them after construction.
  */
@@ -16,10 +16,10 @@
     public class GenerateDecModeQandAParams
     {
         /// <summary>
-        /// Each assignment copies a reference, so the lists and dictionaries stay shared with the
-        /// caller and later changes on either side are seen through both. The properties stay
-        /// settable, so a caller can still adjust the selection or mode after construction and
-        /// before the object is handed on.
+        /// Each collection or object assignment copies a reference, so the lists, dictionaries,
+        /// caches and preferences stay shared with the caller and later changes on either side are
+        /// seen through both. The properties stay settable, so a caller can still adjust the
+        /// selection, mode, caches or flags after construction and before the object is handed on.
         /// </summary>
         public GenerateDecModeQandAParams(List<Guid> selectedWindowIDs, WindowList selectedWindows, AWindowGroup windowGroup,
             IDictionary<string, clsPreferences> dimensionPreferences, IDictionary<string, clsPreferences> nonDimensionPreferences,
@@ -43,8 +43,28 @@
             SelectedVerticalMulls = selectedVerticalMulls;
             SelectedHorizontalMulls = selectedHorizontalMulls;
             // The wrapping index is an int, so it is copied by value, unlike the collection
-            // arguments above it.
+            // arguments around it.
             WrappingIndex = wrappingIndex;
+            // The session's preferences, caches, mull indicators, user and flags are kept as given,
+            // including null, so the generator can reach them through this object.
+            DimensionPreferences = dimensionPreferences;
+            NonDimensionPreferences = nonDimensionPreferences;
+            WindowGroupTipToTipDimensionIDs = windowGroupTipToTipDimensionIDs;
+            WindowSetStaticPropIDs = windowSetStaticPropIDs;
+            NumericDisplayParameters = numericDisplayParameters;
+            WindowSetDimensionCache = windowSetDimensionCache;
+            MullVisualIndicators = mullVisualIndicators;
+            HorizontalMullExtensibleQuestionsCache = horizontalMullExtensibleQuestionsCache;
+            VerticalMullExtensibleQuestionsCache = verticalMullExtensibleQuestionsCache;
+            WrappingQuestionCache = wrappingQuestionCache;
+            WrappingCategoryCache = wrappingCategoryCache;
+            User = user;
+            OnceSpecialOrderApproved = onceSpecialOrderApproved;
+            ForComparison = forComparison;
+            ForBuildMore = forBuildMore;
+            ConditionalForComparison = conditionalForComparison;
+            ConditionalForSelectedUnit = conditionalForSelectedUnit;
+            ConditionalForEntireLine = conditionalForEntireLine;
         }
 
         public List<Guid> SelectedWindowIDs { get; set; }
@@ -57,6 +77,24 @@
         public MullList SelectedVerticalMulls { get; set; }
         public MullList SelectedHorizontalMulls { get; set; }
         public int WrappingIndex { get; set; }
+        public IDictionary<string, clsPreferences> DimensionPreferences { get; set; }
+        public IDictionary<string, clsPreferences> NonDimensionPreferences { get; set; }
+        public Dictionary<int, Guid> WindowGroupTipToTipDimensionIDs { get; set; }
+        public Dictionary<Guid, Dictionary<int, Guid>> WindowSetStaticPropIDs { get; set; }
+        public NumericDisplayParameters NumericDisplayParameters { get; set; }
+        public Dictionary<Guid, Dictionary<Guid, Guid>> WindowSetDimensionCache { get; set; }
+        public Dictionary<Guid, VisualIndicator> MullVisualIndicators { get; set; }
+        public Dictionary<int, Guid> HorizontalMullExtensibleQuestionsCache { get; set; }
+        public Dictionary<int, Guid> VerticalMullExtensibleQuestionsCache { get; set; }
+        public Dictionary<Guid, Dictionary<Guid, Guid>> WrappingQuestionCache { get; set; }
+        public Dictionary<Guid, Dictionary<Guid, Guid>> WrappingCategoryCache { get; set; }
+        public clsUser User { get; set; }
+        public bool OnceSpecialOrderApproved { get; set; }
+        public bool ForComparison { get; set; }
+        public bool ForBuildMore { get; set; }
+        public bool ConditionalForComparison { get; set; }
+        public bool ConditionalForSelectedUnit { get; set; }
+        public bool ConditionalForEntireLine { get; set; }
         /// <summary>
         /// This and ForceCommonQuestions are not set by the constructor, so they stay null until a
         /// caller assigns them, and readers must allow for null.
